The camera can be positioned in screen pixels, but its position can only be read back in the internal ±0.875 units. Code working in pixels has to redo the scale and Y flip by hand to find where the camera is. Please provide a way to read the camera position in the same pixel coordinates that positioning accepts.

Right now SetPosition takes a pixel coordinate and turns it into unit space inline. It subtracts the screen centre, multiplies both axes by 1.75f / Defs.SCREEN_WIDTH and negates Y before writing the result into Transform.RowZ. GetPosition returns RowZ.X and RowZ.Y unchanged, so it reports unit coordinates. A caller that positions the camera in pixels therefore cannot get pixels back without repeating that formula. Any hand-written copy can easily drift from the one inside SetPosition.

I want the forward and inverse mappings side by side so they cannot disagree. I'll pull the existing expression out of SetPosition into a private static PixelToUnit and write UnitToPixel next to it as its exact inverse: divide by the same scale, add the centre back, and undo the Y negation. SetPosition then calls PixelToUnit. The expression and its evaluation order stay the same, so the floats it stores are unchanged and existing callers see identical results. The public reader, GetPixelPosition, sits beside GetPosition and just converts GetPosition's result. Changing GetPosition itself is not an option, because callers already expect unit values from it.

For a 960×544 screen, SetPosition(960, 0) stores X = 480 × 1.75 / 960 = 0.875 and Y = −(0 − 272) × 1.75 / 960 ≈ 0.4958. GetPosition keeps returning those two numbers. GetPixelPosition gives 0.875 / (1.75 / 960) + 480 = 960 and −0.4958 / (1.75 / 960) + 272 = 0, the original input. The screen centre (480, 272) maps to (0, 0) and back.

The reader also converts positions that came from SetUnitPosition or AddPosition, since it only looks at RowZ. Positions outside the screen convert to pixels outside [0, SCREEN_WIDTH] or [0, SCREEN_HEIGHT], and I don't clamp them. A test should pin the round trip: SetPosition followed by GetPixelPosition returns the input within a small tolerance, both at the centre and at a corner.

@@ -67,6 +67,12 @@
 			return new Vector2() { X = Transform.RowZ.X, Y = Transform.RowZ.Y };
 		}
 
+		// Inverse of SetPosition: the current position in screen pixels.
+		public Vector2 GetPixelPosition()
+		{
+			return UnitToPixel( GetPosition() );
+		}
+
 		public void SetUnitPosition( Vector2 p )
 		{
 			// Note: In case of a perspective view the coords passed in are in screen space (x,y ~ -1...1)
@@ -78,11 +84,23 @@
 		// Assumes x in [0,SCREEN_WIDTH], y in [0,SCREEN_HEIGHT].
 		public void SetPosition( Vector2 p )
 		{
-			// This maps screen pixels to roughly ±0.875 around the centre, with Y flipped. Both
-			// axes use the width scale, so a pixel has the same size either way. The screen centre
-			// gives (0, 0).
-			Vector4 new_pos = new Vector4( ( p.X - Defs.SCREEN_WIDTH/2 ) * ( 1.75f / Defs.SCREEN_WIDTH ), -( p.Y - Defs.SCREEN_HEIGHT/2 ) * ( 1.75f / Defs.SCREEN_WIDTH ), Transform.RowZ.Z, Transform.RowZ.W );
+			Vector2 u = PixelToUnit( p );
+			Vector4 new_pos = new Vector4( u.X, u.Y, Transform.RowZ.Z, Transform.RowZ.W );
 			Transform.RowZ = new_pos;
+		}
+
+		// This maps screen pixels to roughly ±0.875 around the centre, with Y flipped. Both
+		// axes use the width scale, so a pixel has the same size either way. The screen centre
+		// gives (0, 0).
+		private static Vector2 PixelToUnit( Vector2 p )
+		{
+			return new Vector2( ( p.X - Defs.SCREEN_WIDTH/2 ) * ( 1.75f / Defs.SCREEN_WIDTH ), -( p.Y - Defs.SCREEN_HEIGHT/2 ) * ( 1.75f / Defs.SCREEN_WIDTH ) );
+		}
+
+		// Exact inverse of PixelToUnit.
+		private static Vector2 UnitToPixel( Vector2 u )
+		{
+			return new Vector2( u.X / ( 1.75f / Defs.SCREEN_WIDTH ) + Defs.SCREEN_WIDTH/2, -u.Y / ( 1.75f / Defs.SCREEN_WIDTH ) + Defs.SCREEN_HEIGHT/2 );
 		}
 
 		public void AddPosition( Vector2 p )
